The Help page switches its grids between landscape and portrait layouts, but nothing outside the size handler can tell which layout is in use or when it changes. A subclass or the hosting code that wants to adjust other content for orientation has to redo the width-versus-height check itself. The page should expose its current orientation and announce each switch between layouts.

Today `OnSizeAllocated` compares the new size with the cached `width` and `height` fields. When either differs, it picks the landscape branch if width is greater than height and the portrait branch otherwise, then sets the star weights on `MainGrid` and the `HeaderGrid` column and row. The decision `width > height` is a local expression inside that method and is never stored. Apart from reading the grid definitions back, no one can find out which layout was applied, and no signal fires when it flips. Any other part of the page that cares about orientation has to repeat the comparison and hope it agrees with the one here.

I want to record the orientation the page actually applied and publish it. A `bool?` field keeps it, null until the first layout. A public read-only `IsLandscape` property and an `OrientationChanged` event, raised only when the stored value changes, expose it. I considered raising the event every time the grid definitions are rewritten, but that path also runs for any resize within the same orientation. For example, a window growing from 800x600 to 1024x600 reapplies the landscape weights although nothing a listener cares about has changed. Comparing against the stored nullable value gives exactly one notification per real switch, plus one for the first layout. The first layout counts because null never equals true or false, so subscribers learn the starting orientation without special handling.

The new check goes right after `this.width` and `this.height` are updated, inside the same size-changed block. So the event fires only after the new grid weights are in place, and a handler that reads `IsLandscape` or the grid sees a consistent state. It recomputes `width > height`, the same condition the branch uses, so square sizes count as portrait in both. The handler is copied to a local before invoking, in the usual style, so a subscriber that removes itself on another thread cannot cause a null call. `EventHandler` and `EventArgs` come from `System`, which is already imported. No existing member changes its name or behaviour, and the layout numbers stay as they are.

Here are some concrete cases. With the present lines, 800x600 applies the landscape weights (1.39, 6.515, 0.712) and nothing else is observable. With the new lines the same call also sets `IsLandscape` to true and raises `OrientationChanged` once. A following 1024x600 reapplies landscape with no event. Then 600x800 applies the portrait weights (0.89, 7.727, 0.512), sets `IsLandscape` to false and raises the event again. A repeated 600x800 hits the existing equality guard and does nothing. Before any layout, `IsLandscape` reports false because the stored value is still null.

A test should pin down that the event fires once on the first non-zero size. It should also check that it does not fire for a resize that keeps the orientation or for a repeated identical size, and that it fires on each flip. `IsLandscape` should match the branch that ran, including the square case reporting portrait.

@@ -19,6 +19,25 @@
         /// </summary>
         private double width = 0;
         private double height = 0;
+
+        /// <summary>
+        /// Null until the first layout; afterwards true when the landscape layout is applied.
+        /// </summary>
+        private bool? isLandscape;
+
+        /// <summary>
+        /// Raised after the page switches between the landscape and portrait layouts, including
+        /// the first layout applied.
+        /// </summary>
+        public event EventHandler OrientationChanged;
+
+        /// <summary>
+        /// True when the landscape layout is currently applied.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return isLandscape == true; }
+        }
 
         public HelpPage()
         {
@@ -65,6 +84,17 @@
 
                 this.width = width;
                 this.height = height;
+
+                bool landscape = width > height;
+                if (isLandscape != landscape)
+                {
+                    isLandscape = landscape;
+                    var handler = OrientationChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
